Temperature changes cast at a point or on entity targets are recorded under whatever character id the caller hands in, while those cast around the caster are recorded under the player's UID. One player's thermal effects can therefore end up split between two owners. All of them should belong to the player's UID whenever the caster is a known player. Casts whose caster cannot be found must keep working as they do today.

The owner id that reaches the shared thermal field system depends on which entry a spell goes through. `ApplyAtCaster` looks the player up and forwards `player.PlayerUID`, and its comment says outright that the UID, not the `characterId` argument, is meant to be the owner. `ApplyAt` and `ApplyAtTargets` skip that step and forward `characterId` untouched. The adapter that owns this service passes its `characterId` straight into both, so nothing on that path turns it into a UID either.

Take a caster whose character id is "char-7" and whose player UID is "uid-A". A radius 3 cast through `ApplyAtCaster` gives a sphere owned by "uid-A" today, while the same radius through `ApplyAt` gives a sphere owned by "char-7". Two live targets hit through `ApplyAtTargets` give two points, also owned by "char-7". With the new lines all of these carry "uid-A". If both ids happen to be the same string for some player, nothing changes for that player. What the field system does with the owner still has to be checked, but it probably groups or limits deltas by it, and that only works if one player has one owner id.

The translation goes into a small private helper, `ResolveOwnerId`, which uses the same `TryGetPlayer` lookup as `ApplyAtCaster` and returns the given id when no player matches. I don't want to copy the caster guard into these two entries. They return nothing and currently apply their delta whether or not the caster is alive, so a spell that lands after its caster dies would silently lose its effect. For that reason the helper never looks at `Alive` or at the entity at all. An unknown id such as "ghost" still produces a delta owned by "ghost", just as now.

`ApplyAtCaster` currently goes through `ApplyAt`, handing it a UID. If I only added the lookup to `ApplyAt`, that UID would be looked up a second time as though it were a character id, which is wasteful and muddles what the parameter means. So the radius handling moves to a private `ApplyAround` that takes an owner id, and both entries call it. The cap at 16 and the switch to a point below 0.5 stay as they are. In `ApplyAtTargets` the owner is resolved once before the loop, since it is the same for every target. The header comment credits only the caster entries with passing the UID, so it needs correcting as well.

A test should pin down that the point and target entries forward the UID for a known character id, that they still do so when that player is dead, and that an unmatched id goes through unchanged. It should also cover radius 0.3 and radius 40 through `ApplyAt`, expecting a point and a sphere of 16 under the resolved owner.

@@ -2,7 +2,8 @@
  * Applies temperature changes around the caster, at a point, at entity targets or in the caster's
  * view cone by passing each request to one shared RunicThermalFieldSystem, which is resolved in
  * the constructor. Only the two caster-based entries check that the player exists and is alive.
- * Those entries pass the player's UID on as the owner id.
+ * Every entry passes the player's UID on as the owner id; the point and target entries fall back
+ * to the id they were given when it matches no player.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,28 @@
         }
 
         // The player's UID, not the characterId argument, is what gets forwarded as the owner.
-        this.ApplyAt(player.PlayerUID, player.Entity.Pos.X, player.Entity.Pos.InternalY,
+        this.ApplyAround(player.PlayerUID, player.Entity.Pos.X, player.Entity.Pos.InternalY,
             player.Entity.Pos.Z, player.Entity.Pos.Dimension, radius, temperatureDeltaCelsius);
         return true;
     }
 
     public void ApplyAt(string characterId, double centerX, double centerY, double centerZ, int dimension,
+        double radius, double temperatureDeltaCelsius)
+    {
+        this.ApplyAround(this.ResolveOwnerId(characterId), centerX, centerY, centerZ, dimension, radius,
+            temperatureDeltaCelsius);
+    }
+
+    // Maps a character id to the UID of its player, so that all deltas of one player share one
+    // owner. The player may be dead; an id that matches no player is used as it is.
+    private string ResolveOwnerId(string characterId)
+    {
+        return context.TryGetPlayer(characterId, out IServerPlayer player)
+            ? player.PlayerUID
+            : characterId;
+    }
+
+    private void ApplyAround(string ownerId, double centerX, double centerY, double centerZ, int dimension,
         double radius, double temperatureDeltaCelsius)
     {
         // The radius is capped at 16 blocks, and below half a block the delta goes to a single
@@ -49,12 +66,12 @@
         radius = Math.Min(radius, 16d);
         if (radius < 0.5d)
         {
-            this.thermalFields.ApplyPoint(characterId, centerX, centerY, centerZ, dimension,
+            this.thermalFields.ApplyPoint(ownerId, centerX, centerY, centerZ, dimension,
                 temperatureDeltaCelsius);
             return;
         }
 
-        this.thermalFields.ApplySphere(characterId, centerX, centerY, centerZ, dimension, radius,
+        this.thermalFields.ApplySphere(ownerId, centerX, centerY, centerZ, dimension, radius,
             temperatureDeltaCelsius);
     }
 
@@ -62,7 +79,8 @@
         double temperatureDeltaCelsius)
     {
         // Each live target gets its own point delta at its current position. Dead or missing ids
-        // are skipped, and no caster check is made.
+        // are skipped. The caster is only looked up for the owner id and need not be alive.
+        string ownerId = this.ResolveOwnerId(characterId);
         foreach (long targetId in targetEntityIds)
         {
             Vintagestory.API.Common.Entities.Entity target = this.Api.World.GetEntityById(targetId);
@@ -71,7 +89,7 @@
                 continue;
             }
 
-            this.thermalFields.ApplyPoint(characterId, target.Pos.X, target.Pos.InternalY, target.Pos.Z,
+            this.thermalFields.ApplyPoint(ownerId, target.Pos.X, target.Pos.InternalY, target.Pos.Z,
                 target.Pos.Dimension, temperatureDeltaCelsius);
         }
     }
